A march row can offer a button that leads nowhere. When the assault record behind an "info" march is missing, tapping the button or the icon does nothing and gives no hint. A march whose time has run out still offers a speed-up although nothing is left to shorten.

The row should tell its view whether the button is usable, and keep that current as assaults come and go and when time runs out. A used-up march should no longer open the speed-up. An icon tap without an assault record should open the march panel. Button texts stay, and a missing city must not break a row.

The row has two tap entry points, Accelerate for the button and IconClick for the icon, and each makes its own decision about where to go. Accelerate treats a march as an info march when its direction is ShelterAttack or its type is DragonRaid. IconClick uses the same test and adds Dragon marches that are not returning. UpdateData repeats the Accelerate test a third time to choose between Language.Common.Info and Language.Common.SpeedUp.

The weakness lies in what follows that test. Both methods look up the assault record, open the info panel if there is one, and return either way. When the lookup gives null, the tap is swallowed. The text still says Info, because the text looks only at direction and type and never at whether a record exists. The player gets a live button with no effect, and the view has nothing to go on if it wants to grey the button out.

The second dead end is time. Finish is overridden with an empty body, and its comment says the frame handler calls it on every frame while the remaining time is zero or less. So the row is told that the march is over and discards the news. Accelerate goes on to ShowMarchSpeedup for a march that has nothing left to shorten. I don't know what that panel does with such a march, but offering it is misleading at best.

Both gaps have one cause: nothing in the class states what a tap leads to at this moment. I want one small notion of a tap target, with None as a legitimate answer, and I want the button state and the tap itself to derive from it. A private enum with None, AssaultInfo, Speedup and MarchPanel covers every destination the two methods already use, and no new panel is needed.

For the view I add a bindable ButtonEnabled, built in the same way as ButtonName next to it. It is true exactly when the button target is not None. I considered blanking ButtonName instead, which needs no new property, but an empty caption on a button that still looks active is worse than today, and anything that reads the text would see a change. The caption therefore keeps its present rule, and the new property carries the state. The row's view still has to bind to it before a player sees the button greyed out; until then the gain is in the tap behaviour alone.

Another route would be to turn an info march without a record into a speed-up march. I reject that. The present code deliberately keeps shelter attacks and dragon raids away from ShowMarchSpeedup, and a missing record is no reason to open that door. The icon is different: its ordinary destination is OpenMarchPanel, which needs no record, so falling back to it is harmless and more useful than silence.

Take a shelter attack with AssaultId "a17" whose record has just been deleted. Under the present lines the caption is Info, a button tap finds null and returns, and an icon tap does the same. Under the new lines the caption is still Info, GetButtonTarget gives None, ButtonEnabled is false, a button tap opens nothing, and an icon tap opens the march panel. Once the record for "a17" is back in the city's table and the add event has refreshed the row, ButtonEnabled is true and both taps open the assault info again.

Now take an ordinary outgoing march, neither a dragon raid nor a shelter attack, with 5 seconds left. Both versions show SpeedUp and open the speed-up panel. At 0 seconds the present Finish does nothing, so a tap still opens it. With the new lines the first Finish call sets _timeIsUp and recomputes the button state, the target becomes None, and a tap opens nothing. A dragon raid at 0 seconds with its record present keeps its target, since reading about an assault remains useful after the clock stops.

Because Finish runs every frame at zero, it must be cheap: after the first call it returns on the flag. The flag also has to be cleared, because the same row can go on to a return trip with a new end time. I clear it on every refresh rather than only when the direction changes. If the march really is over, the next frame's Finish sets it again, so the price is at most about a frame in which the button counts as usable. Missing a changed end time would leave the button dead for the rest of the trip, which is the worse mistake.

The order inside UpdateData matters a little. I clear the flag before assigning TimerData, so that if the assignment should ever lead straight into Finish, its result isn't overwritten afterwards. The button state is computed after the caption, from the flag as it then stands. Finish must still not call the base, since the header says that reaching zero neither cleans up nor raises Finished, and I don't want to alter that.

The lookup now runs in a new place. Until now a shelter attack or dragon raid asked for its record only on a tap; from now on the constructor asks as well, through UpdateData. A march without an assault id would pass an empty or null key to TryGetValue, and a null key probably throws. A city that can't be found would fail on city.Assault. Failures that used to need a tap would then stop the row from being built, so GetAssaultData answers null in both cases. That also means an assault-linked monster raid with no city uses its own timer instead of failing.

Accelerate and IconClick work out the target afresh rather than trusting the last ButtonEnabled. The delete handler refreshes the row, but whether the record has already left the city's table when that event fires still has to be checked. If it hasn't, the property can lag until the next refresh, while the tap itself still finds out the truth. The constructor's comment on subscribing also needs mending: the highlight is derived from the march's own id and direction, and it is the timer and the button state that depend on the records.

The public surface otherwise holds. The progress widget builds rows from a march data object and reads QueueData.Direction to pick out Transfer and Wave marches, and neither the constructor's signature nor QueueData changes. Accelerate and IconClick keep their signatures too; what differs is that Accelerate is now silent for a speed-up march whose time is up, and IconClick always opens something.

Tests should pin down the pairing of state and tap: for a shelter attack and a dragon raid, with and without a record, ButtonEnabled must agree with whether Accelerate opens the info panel. They should also cover an ordinary march before zero, after Finish, and after a following Update, which makes the button usable again until the next Finish. For the icon, a non-returning Dragon march without a record should reach the march panel, and a returning one should reach it even with a record. A shelter attack with an empty assault id should build without an exception and report an unusable button.

@@ -1,9 +1,9 @@
 /*
- * Shows one march in the progress list, taking its timer, label, button text and highlight from
- * the march data and, for assault-linked marches, from the city's assault records. UpdateData
- * recomputes all of these in the constructor, on each Update call and on every assault add, update
- * or delete event. Finish is overridden, so reaching zero neither cleans up nor raises Finished;
- * Clean must be called to drop the subscriptions.
+ * Shows one march in the progress list, taking its timer, label, button text, button state and
+ * highlight from the march data and, for assault-linked marches, from the city's assault records.
+ * UpdateData recomputes all of these in the constructor, on each Update call and on every assault
+ * add, update or delete event. Finish is overridden, so reaching zero neither cleans up nor raises
+ * Finished, it only withdraws the speedup; Clean must be called to drop the subscriptions.
  */
 using System.Collections.Generic;
 using Data;
@@ -16,6 +16,20 @@
 {
     public MarchBaseData QueueData { get; private set; }
 
+    /// <summary>
+    /// What a tap on the button or on the icon opens.
+    /// </summary>
+    private enum TapTarget
+    {
+        None,
+        AssaultInfo,
+        Speedup,
+        MarchPanel
+    }
+
+    // Set by Finish and cleared by every refresh, since a refresh can bring a new end time.
+    private bool _timeIsUp;
+
     private readonly Property<bool> _privateAdditionalBrightVisibleProperty = new Property<bool>();
     public EZData.Property<bool> AdditionalBrightVisibleProperty { get { return _privateAdditionalBrightVisibleProperty; } }
     public bool AdditionalBrightVisible { get { return AdditionalBrightVisibleProperty.GetValue(); } set { AdditionalBrightVisibleProperty.SetValue(value); } }
@@ -24,6 +38,11 @@
     public EZData.Property<string> ButtonNameProperty { get { return _privateButtonNameProperty; } }
     public string ButtonName { get { return ButtonNameProperty.GetValue(); } set { ButtonNameProperty.SetValue(value); } }
 
+    // False while a tap on the button would open nothing; ButtonName keeps its text meanwhile.
+    private readonly Property<bool> _privateButtonEnabledProperty = new Property<bool>();
+    public EZData.Property<bool> ButtonEnabledProperty { get { return _privateButtonEnabledProperty; } }
+    public bool ButtonEnabled { get { return ButtonEnabledProperty.GetValue(); } set { ButtonEnabledProperty.SetValue(value); } }
+
     private readonly Property<bool> _privateIsReverseProperty = new Property<bool>();
     public EZData.Property<bool> IsReverseProperty { get { return _privateIsReverseProperty; } }
     public bool IsReverse { get { return IsReverseProperty.GetValue(); } set { IsReverseProperty.SetValue(value); } }
@@ -35,8 +54,8 @@
     public MarchProgressItem(MarchData data) : base(null)
     {
         QueueData = data;
-        // Only assault-linked marches subscribe, because only their timer and highlight depend on
-        // assault records.
+        // Only assault-linked marches subscribe, because only their timer and button state depend
+        // on assault records.
         if (!string.IsNullOrEmpty(data.AssaultId))
         {
             CoreBase.Game.AssaultManager.AssaultAdd += AssaultAddHandler;
@@ -58,22 +77,21 @@
 
     public override void Accelerate()
     {
-        if (QueueData.Direction == MarchDirection.ShelterAttack || QueueData.Type == MarchType.DragonRaid)
-        {
-            AssaultData assaultData = GetAssaultData();
-            if (assaultData != null)
-                PanelManager.OpenAssaultInfo(assaultData);
+        // Decided afresh, because the assault record may have changed since the last refresh.
+        OpenTarget(GetButtonTarget());
+    }
+
+    /// <summary>
+    /// Does not call the base, so a finished march keeps its frame subscription, and the frame
+    /// handler calls this on every frame while the remaining time is zero or less. Only the first
+    /// call after a refresh has anything to do.
+    /// </summary>
+    protected override void Finish()
+    {
+        if (_timeIsUp)
             return;
-        }
-        PanelManager.ShowMarchSpeedup(QueueData.CityId, QueueData.TimerKey);
-    }
-
-    /// <summary>
-    /// Left empty, so a finished march keeps its frame subscription, and the frame handler calls
-    /// this on every frame while the remaining time is zero or less.
-    /// </summary>
-    protected override void Finish()
-    {
+        _timeIsUp = true;
+        UpdateButtonState();
     }
 
     public override void Update()
@@ -84,6 +102,8 @@
 
     private void UpdateData()
     {
+        // If the march is still over, the next frame's Finish sets this again.
+        _timeIsUp = false;
         TimerData = GetTimerData();
         IsReverse = QueueData.Direction == MarchDirection.Return;
         // Directions that no case below matches leave the label empty.
@@ -115,24 +135,60 @@
                 break;
         }
         ActionName = name;
-        // Uses the same test as Accelerate, so the button text matches what a tap does.
-        ButtonName = (QueueData.Direction == MarchDirection.ShelterAttack || QueueData.Type == MarchType.DragonRaid) ? Language.Common.Info : Language.Common.SpeedUp;
+        // Uses the same test as GetButtonTarget, so the button text matches what a tap does.
+        ButtonName = OffersAssaultInfo() ? Language.Common.Info : Language.Common.SpeedUp;
+        UpdateButtonState();
         // Highlights assault-linked marches only while they are not returning.
         AdditionalBrightVisible = !string.IsNullOrEmpty(QueueData.AssaultId) && !(QueueData.Direction == MarchDirection.Return);
     }
 
     public override void IconClick()
     {
-        // Dragon marches that are not returning also open assault info here, while Accelerate
+        OpenTarget(GetIconTarget());
+    }
+
+    private void UpdateButtonState()
+    {
+        ButtonEnabled = GetButtonTarget() != TapTarget.None;
+    }
+
+    private bool OffersAssaultInfo()
+    {
+        return QueueData.Direction == MarchDirection.ShelterAttack || QueueData.Type == MarchType.DragonRaid;
+    }
+
+    private TapTarget GetButtonTarget()
+    {
+        // Assault info stays available after the time is up; a speedup does not.
+        if (OffersAssaultInfo())
+            return (GetAssaultData() != null) ? TapTarget.AssaultInfo : TapTarget.None;
+        return _timeIsUp ? TapTarget.None : TapTarget.Speedup;
+    }
+
+    private TapTarget GetIconTarget()
+    {
+        // Dragon marches that are not returning also open assault info here, while the button
         // sends them to the march speedup.
-        if (QueueData.Direction == MarchDirection.ShelterAttack || QueueData.Type == MarchType.DragonRaid || (QueueData.Type == MarchType.Dragon && QueueData.Direction != MarchDirection.Return))
+        bool isDragonAttack = QueueData.Type == MarchType.Dragon && QueueData.Direction != MarchDirection.Return;
+        if ((OffersAssaultInfo() || isDragonAttack) && GetAssaultData() != null)
+            return TapTarget.AssaultInfo;
+        return TapTarget.MarchPanel;
+    }
+
+    private void OpenTarget(TapTarget target)
+    {
+        switch (target)
         {
-            AssaultData assaultData = GetAssaultData();
-            if (assaultData != null)
-                PanelManager.OpenAssaultInfo(assaultData);
-            return;
+            case TapTarget.AssaultInfo:
+                PanelManager.OpenAssaultInfo(GetAssaultData());
+                break;
+            case TapTarget.Speedup:
+                PanelManager.ShowMarchSpeedup(QueueData.CityId, QueueData.TimerKey);
+                break;
+            case TapTarget.MarchPanel:
+                PanelManager.OpenMarchPanel();
+                break;
         }
-        PanelManager.OpenMarchPanel();
     }
 
     private TimerData GetTimerData()
@@ -151,11 +207,14 @@
 
     private AssaultData GetAssaultData()
     {
+        // Every refresh asks for the record, so a march without an assault id must be safe here.
+        if (string.IsNullOrEmpty(QueueData.AssaultId))
+            return null;
+
         AssaultData assault;
         CityData city = CoreBase.Game.User.GetCity(QueueData.CityId);
-        // Returns null when the city's assault table has no entry for this id; the city itself is
-        // expected to exist.
-        return (city.Assault.TryGetValue(QueueData.AssaultId, out assault)) ? assault : null;
+        // Returns null when the city is missing or its assault table has no entry for this id.
+        return (city != null && city.Assault.TryGetValue(QueueData.AssaultId, out assault)) ? assault : null;
     }
 
     /// <summary>
